Angles on either side of the wrap point cannot be compared as directions. Checking whether 359 degrees lies within 5 degrees of 1 degree says no, although the two directions are only 2 degrees apart, and 350 and -10 degrees count as a full turn apart.

Callers should be able to ask for a tolerance check that respects wrapping, with the tolerance given either in radians or as an angle. They should also be able to get the shortest signed turn from one direction to another, and the unsigned angle between two directions. Existing checks and the ordering operators must keep their present results.

Both forms of IsWithin take the absolute difference of the two Ordinate values and compare it with the range. That is the right test for quantities such as a slope or an accumulated rotation, but it is the wrong one for headings and longitudes, where a whole turn changes nothing. The comment in the double version already admits that 359 degrees and 1 degree are far apart. The type documents the limitation but gives a caller no direct way around it.

With numbers, take 359 degrees, 1 degree and a range of 5 degrees. The raw difference is 358 degrees, about 6.248 radians, and the range is about 0.0873 radians, so the answer is false. Measured as directions the gap is 2 degrees, about 0.0349 radians, and the answer ought to be true. The pair 350 and -10, which the comment on the less-than operator uses, is worse: the raw difference is about 6.283 radians for what is the same direction.

The missing piece is a difference with whole turns taken out, and Normalize already does most of that work. It takes the remainder of the degrees by 360 and brings the result into the range from -180 to 180, so normalizing target minus start yields the shortest signed turn. I make that a public static method, ShortestTurn, because the sign is useful in itself to anyone who has to decide which way to rotate. Separation then takes the magnitude of it, which is what a tolerance check needs.

I considered doing the reduction in radians with Math.IEEERemainder, which would avoid the trip through degrees. It would, however, put a second wrapping rule next to Normalize, and the two could disagree at the half-turn boundary or in the last digits. Longitudes in the geographic bounding box already go through Normalize, so I prefer that everything that wraps agrees with it. I note at the range comment in Normalize that ShortestTurn relies on that range, so nobody changes it without noticing.

I do not want to change what the two-argument IsWithin means. Triad compares its three angles through it with a tolerance, and some callers probably do care about the number of turns. So wrapping becomes an explicit choice, a third bool argument on new overloads. An optional parameter on the present methods would read much the same at the call site, but it would alter the signature that already compiled callers bind to, and separate overloads cost very little.

The double overload with wrap set to false simply calls the two-argument method, so there is one raw comparison and not two copies of it. The Angle overload hands its range on as ranje.Ordinate, which is in radians, just as the existing Angle version uses it. A bare double range is therefore in radians in every form, and I say so in the summary of the new double overload, because the type also deals in degrees and the mistake is easy to make.

The boundaries deserve some care. The wrapped check stays strict, like the raw one, so a separation exactly equal to the range counts as outside. Exactly opposite directions can come out as 180 or -180 from ShortestTurn, depending on the order of the arguments, since Normalize allows both ends; Separation removes that ambiguity by taking the absolute value. It also follows that a wrapped range of exactly half a turn still excludes an exact opposite, while anything clearly wider accepts every finite pair.

Rounding matters a little because the value goes to degrees and back. For 350 and -10 the difference is about -360 degrees. If it lands a hair inside a full turn, the remainder is just above -360 and gets 360 added, leaving a tiny positive number; if it lands on or past the turn, the remainder is zero or tiny. Either way the separation is practically nothing. A NaN in either angle stays NaN through the remainder, and the final less-than is then false, which matches the raw check.

The operators stay as they are. Ordering directions around a circle has no consistent meaning, and a wrapped less-than would break sorting. I only extend the comment on the less-than operator so that a reader who meets the warning about 350 and -10 is pointed to ShortestTurn.

Tests should pin the example in both modes: 359 against 1 with a 5 degree range is false with two arguments and with wrap false, and true with wrap true, through both range types. A turn from 350 to 10 should be about 20 and the reverse about -20, with a separation of about 20 both ways. I would add 350 against -10, an opposite pair in both orders, angles several turns apart, and a NaN. The degree results need a small tolerance, and the strict limit is better checked with clearly smaller and larger ranges than with an exact match.

@@ -45,7 +45,7 @@
   public static bool operator <(Angle a, Angle b)
   {
     // Ordering compares raw radians with no wrapping, so 350 degrees is greater than -10 degrees
-    // although they are the same direction.
+    // although they are the same direction. Use ShortestTurn to compare directions.
     return a.Ordinate < b.Ordinate;
   }
 
@@ -145,7 +145,7 @@
   public static Angle Normalize(Angle angle)
   {
     // The C# remainder keeps the dividend's sign, so -400 becomes -40 and 540 becomes 180. The
-    // result lies in [-180, 180], with both ends possible.
+    // result lies in [-180, 180], with both ends possible. ShortestTurn relies on this range.
     double deg = angle.ToDegrees() % 360.00;
     if (deg > 180)
     {
@@ -158,6 +158,26 @@
     }
 
     return FromDegrees(deg);
+  }
+
+  /// <summary>
+  /// Get the shortest signed turn that leads from the start direction to the target direction.
+  /// </summary>
+  public static Angle ShortestTurn(Angle start, Angle target)
+  {
+    // Whole turns drop out of the difference. Example: 350 to 10 degrees is a turn of 20, and
+    // 10 to 350 degrees is a turn of -20. Opposite directions give 180 or -180, depending on
+    // the order of the arguments.
+    return Normalize(target - start);
+  }
+
+  /// <summary>
+  /// Get the unsigned angle between two directions, from 0 to 180 degrees.
+  /// </summary>
+  public static Angle Separation(Angle a, Angle b)
+  {
+    // Example: 359 degrees and 1 degree are 2 degrees apart, in either order.
+    return new Angle(Math.Abs(ShortestTurn(a, b).Ordinate));
   }
 
   /// <summary>
@@ -246,14 +266,41 @@
   public bool IsWithin(Angle other, double ranje)
   {
     // The test is strict: a difference exactly equal to ranje counts as outside. There is no
-    // wrapping, so 359 degrees and 1 degree are far apart here.
+    // wrapping, so 359 degrees and 1 degree are far apart here. The overload taking wrap can
+    // compare them as directions.
     return Math.Abs(Ordinate - other.Ordinate) < ranje;
+  }
+
+  /// <summary>
+  /// Check if I'm within the given range, in radians, of the given value. With wrap set, whole
+  /// turns are ignored and the two angles are compared as directions.
+  /// </summary>
+  public bool IsWithin(Angle other, double ranje, bool wrap)
+  {
+    if (!wrap)
+    {
+      return IsWithin(other, ranje);
+    }
+
+    // Strict like the raw test. The separation never exceeds half a turn, so any range clearly
+    // wider than that accepts every direction.
+    return Separation(this, other).Ordinate < ranje;
   }
 
   /// <summary>Check if I'm within the given range of the given value.</summary>
   public bool IsWithin(Angle other, Angle ranje)
   {
     return Math.Abs(Ordinate - other.Ordinate) < ranje.Ordinate;
+  }
+
+  /// <summary>
+  /// Check if I'm within the given range of the given value. With wrap set, whole turns are
+  /// ignored and the two angles are compared as directions.
+  /// </summary>
+  public bool IsWithin(Angle other, Angle ranje, bool wrap)
+  {
+    // The range itself is never wrapped, only the difference between the two angles.
+    return IsWithin(other, ranje.Ordinate, wrap);
   }
 
   /// <summary>Check if I'm equal to the given other value.</summary>
